Reading a Sonel client file fails when a nested branch has a lower id than the branch it belongs to. Nothing is wrong with such a file, yet the import stops with a bare KeyNotFoundException. Branches should be placed correctly whatever order their ids come in, with the same node types and path-style names as today. When a branch never leads up to a client, or a leaf's parent is not there to be found, the import should fail with an InvalidDataException that identifies the offending tree rows, so that a damaged file can be diagnosed.

The Tree query sorts by TRE_ElementType and then by TREk_1_ID. The first key does useful work: clients come before branches, and branches before leaves. The second key only gives a stable order inside one type. It says nothing about depth, and the comment above the query admits as much: a nested branch resolves only if its parent's id is lower than its own.

The failure comes from the branch case, which looks up idToElement[parentId] at once. If the parent is a branch further down the result, the indexer throws KeyNotFoundException. Ids follow the order in which rows were created, probably, so a branch that is later moved under a newer one would produce exactly this layout. I infer that from the schema and do not know it of the instrument's software, but the reader should not rest on it either way.

Take a client with id 1 and three branches: 3 "Floor 2" with parent 4, 4 "Block A" with parent 5, and 5 "North" with parent 1. Every link is sound. Today row 3 is the first branch read, id 4 is not in the dictionary, and the whole import ends there. If the same three branches had the ids 5, 4 and 3 from the bottom up, the result would be a site "North" with the locations "Block A" and "Block A / Floor 2".

The second weakness is what a truly broken file gives. A branch whose parent is 99, with no such row, fails with the same KeyNotFoundException as the sound file above, and so does a leaf with a missing parent. The exception says nothing about the Tree table or the rows at fault. InvalidDataException says what has really happened, namely that the data contradicts itself, and its message can carry the ids.

I could have the database sort the rows by depth with a recursive query. That would put the ordering into SQL, but rows caught in a cycle or hanging from a missing parent would simply drop out of the result, and I would need a second query to notice them. I could also load all rows first and walk down from the clients. That works, but it rewrites the client and leaf handling too, and those have no ordering trouble with branches, since the type sort already settles it.

So I keep the single pass and let a branch wait. When its parent is known, it is placed immediately. When it is not, its id, parent id and name go into waitingBranches under the id of the missing parent. As soon as a branch is placed, the rows waiting under its id become placeable, and their own waiting children after them. Rows that are already in a good order never enter the waiting dictionary, so files that import today build their nodes in the same sequence as before.

With the example, row 3 waits under 4 and row 4 waits under 5. Row 5 finds client 1 and becomes the site "North". That releases row 4, which becomes the location "Block A", and that in turn releases row 3, which becomes "Block A / Floor 2". The name matters here: it is composed from the parent's finished name, so a child must never be created before its parent is complete. Waiting guarantees that, whereas creating a placeholder parent would not, because neither its type nor its name would be known.

The code that turns a branch into a Site or a Location has to be reachable from two situations now, a row just read and a row released later. I move it into a method of its own, CreateBranchNode, with the three cases as they are: the same uniqueness checks, the same full paths in those checks and the same flattening of nested locations. The only addition is a default case that throws, since the method must return a node. Only clients and placed branches can be parents at that stage, so I do not expect it to be reached.

Releasing goes through a queue and not through recursion. A chain stored entirely backwards would otherwise make the call depth follow the depth of the tree. That is unlikely to hurt in practice, but the loop is just as short and raises no question about it. Siblings that wait under the same parent are released in the order they were read, so their relative order still follows their ids.

Something may still be waiting once all branches are read, and that has a clear meaning: the row does not lead up to a client. Its parent may be missing, or it may name itself, or two branches may name each other. All of these end in the same state, so one check covers them, and no separate cycle detection is needed. The message lists every waiting id in ascending order. I avoid saying that a particular parent is missing, because for a row deeper in the chain the parent can exist and merely be stuck as well.

That check is needed at two moments. Before a leaf is resolved, it makes sure the report concerns the broken branch and not a leaf that happens to hang beneath it. After the loop it catches a file with broken branches and no leaves at all, which would otherwise lose those branches silently. It is a single count comparison when nothing waits, so running it for each leaf costs next to nothing.

A leaf does not need to wait. By the time leaves are read, every usable branch has been placed, so a failed lookup means that the parent is neither a client nor a branch. I replace the indexer with TryGetValue and throw InvalidDataException with the leaf's id and the parent id. The lookup in the Tests pass is a different link, from a test to an asset, and I leave that pass as it is. It still starts only after the tree is complete.

What a caller can notice is limited to two things: files with out-of-order branches now import, and broken tree links surface as InvalidDataException where they gave KeyNotFoundException. The existing Sonel tests parse a client database, and for altered input they accept any exception, so the new type suits them. It still has to be checked that none of those alterations consists merely of a branch stored ahead of its parent, because that would now rightly succeed.

Tests should pin the reversed chain above, down to the name "Block A / Floor 2" and its place in the site "North", and compare it with the same tree under ascending ids. For broken files I want a branch with parent 99, a branch that is its own parent, and two branches that point at each other, each expecting InvalidDataException with the ids in the message. A leaf beneath a stuck branch should report the branch, and a leaf with a missing parent should report itself. A duplicate name among late-placed siblings should still raise the FriendlyException.

@@ -4,7 +4,8 @@
  * file and runs Read on that file. Read makes two passes over one connection: first the Tree table
  * builds the hierarchy, then the Tests table attaches tests to assets. A second connection queries
  * each test's result tables while the Tests reader is still open. A dictionary of Tree ids to
- * created nodes links the two passes, so every parent row must be read before its children.
+ * created nodes links the two passes. A branch that is read before its parent waits until that
+ * parent has been created.
  */
 using System.Collections.Generic;
 using System.Data.SQLite;
@@ -83,9 +84,10 @@
       public PatDataset Read(string filename)
       {
          // Maps Tree ids to the nodes built from them. Branch, leaf and test rows find their
-         // parent here, so a child read before its parent makes the indexer throw
-         // KeyNotFoundException.
+         // parent here.
          Dictionary<long, IHierarchyNode> idToElement = new Dictionary<long, IHierarchyNode>();
+         // Branch rows that were read before their parent, keyed by the id of that parent.
+         Dictionary<long, List<BranchRow>> waitingBranches = new Dictionary<long, List<BranchRow>>();
          // Only root rows are collected here. Sites, locations and assets are reached through
          // their parents' collections.
          List<Client> clients = new List<Client>();
@@ -99,8 +101,8 @@
                sqliteConnectionB.Open();
 
                // Ordering by element type (Root 0, Branch 1, Leaf 2) makes every client exist
-               // before any branch, and every branch exist before any leaf. Within branches a
-               // nested branch resolves only if its parent's id is lower than its own.
+               // before any branch, and every branch be read before any leaf. Ids do not follow
+               // depth, so a nested branch may still be read before its parent.
                using (SQLiteCommand sqliteCommandA = new SQLiteCommand(@"SELECT TREk_1_ID, TRE_ParentID, TRE_ElementType, TRE_Index, TRE_ShortName, TRE_Name, TRE_State, TRE_Value1, TRE_Value2, TRE_Value3, TRE_Value4, TRE_Value5, TRE_Value6, TRE_Value7, TRE_Value8, TRE_Value9, TRE_Value10, TRE_Value11, TRE_Value12, TRE_Value13, TRE_Value14, TRE_Value15, TRE_Value16, TRE_Value17, TRE_XMLData FROM Tree ORDER BY TRE_ElementType, TREk_1_ID", sqliteConnectionA))
                   using (SQLiteDataReader rdr = sqliteCommandA.ExecuteReader())
                   {
@@ -130,42 +132,25 @@
                               break;
 
                            case SonelSqliteElementType.Branch:
-                              // Depth decides the node type: a branch under a client becomes a
-                              // Site, under a site a Location, and under a location another
-                              // Location in the same site.
-                              IHierarchyNode parent = idToElement[parentId];
-                              switch (parent)
-                              {
-                                 case Client pc:
-                                    EnsureUniqueName(elementName, parent, pc.Name + " / " + elementName, typeof(Site));
-                                    Site site = new Site { Name = elementName, Client = pc };
-                                    pc.Sites.Add(site);
-                                    idToElement.Add(id, site);
-                                    break;
-                                 case Site ps:
-                                    EnsureUniqueName(elementName, parent, ps.Client.Name + " / " + ps.Name + " / " + elementName, typeof(Location));
-                                    Location location = new Location { Name = elementName, Site = ps };
-                                    ps.Locations.Add(location);
-                                    idToElement.Add(id, location);
-                                    break;
-                                 case Location pl:
-                                    // Nested locations are flattened into their site with a
-                                    // path-style name. For example, parent "Block A" and child
-                                    // "Floor 2" give "Block A / Floor 2". Uniqueness is therefore
-                                    // checked among the site's locations.
-                                    string name = pl.Name + " / " + elementName;
-                                    EnsureUniqueName(name, pl.Site, pl.Site.Client.Name + " / " + pl.Site.Name + " / " + name, typeof(Location));
-                                    Location subLocation = new Location { Name = name, Site = pl.Site };
-                                    pl.Site.Locations.Add(subLocation);
-                                    idToElement.Add(id, subLocation);
-                                    break;
-                              }
+                              // A branch whose parent is not known yet waits under the parent's
+                              // id and is placed as soon as that parent is.
+                              BranchRow branch = new BranchRow { Id = id, ParentId = parentId, Name = elementName };
+                              if (idToElement.ContainsKey(parentId))
+                                 PlaceBranch(branch, idToElement, waitingBranches);
+                              else if (waitingBranches.TryGetValue(parentId, out List<BranchRow> siblings))
+                                 siblings.Add(branch);
+                              else
+                                 waitingBranches.Add(parentId, new List<BranchRow> { branch });
                               break;
 
                            case SonelSqliteElementType.Leaf:
+                              // All branches have been read by now. One that still waits is
+                              // reported ahead of any leaf that hangs beneath it.
+                              EnsureNoWaitingBranches(waitingBranches);
                               // Leaves become assets. A client or site parent gets a default site
                               // and location so every asset ends up in a Location.
-                              IHierarchyNode leafParent = idToElement[parentId];
+                              if (!idToElement.TryGetValue(parentId, out IHierarchyNode leafParent))
+                                 throw new InvalidDataException($"Leaf row {id} of the Tree table refers to parent {parentId}, which is neither a client nor a branch.");
                               Location assetLocation;
                               switch (leafParent)
                               {
@@ -232,6 +217,9 @@
                         }
                      }
                   }
+
+               // Repeated here for files that have no leaves.
+               EnsureNoWaitingBranches(waitingBranches);
 
                // This pass runs only after the whole tree is built, so every TRE_ID can resolve.
                // An id that belongs to a client, site or location fails the cast with
@@ -398,6 +386,76 @@
          return new PatDataset(clients);
       }
 
+      /// <summary>
+      /// Creates the node of a branch whose parent is known, then the nodes of all branches that
+      /// were waiting for it, directly or further down.
+      /// </summary>
+      private static void PlaceBranch(BranchRow branch, Dictionary<long, IHierarchyNode> idToElement, Dictionary<long, List<BranchRow>> waitingBranches)
+      {
+         Queue<BranchRow> ready = new Queue<BranchRow>();
+         ready.Enqueue(branch);
+         while (ready.Count > 0)
+         {
+            BranchRow row = ready.Dequeue();
+            idToElement.Add(row.Id, CreateBranchNode(row.Name, idToElement[row.ParentId]));
+            if (!waitingBranches.TryGetValue(row.Id, out List<BranchRow> children)) continue;
+            waitingBranches.Remove(row.Id);
+            foreach (BranchRow child in children) ready.Enqueue(child);
+         }
+      }
+
+      /// <summary>
+      /// Creates the node for a branch and adds it to its parent. Depth decides the node type: a
+      /// branch under a client becomes a Site, under a site a Location, and under a location
+      /// another Location in the same site.
+      /// </summary>
+      private static IHierarchyNode CreateBranchNode(string elementName, IHierarchyNode parent)
+      {
+         switch (parent)
+         {
+            case Client pc:
+               EnsureUniqueName(elementName, parent, pc.Name + " / " + elementName, typeof(Site));
+               Site site = new Site { Name = elementName, Client = pc };
+               pc.Sites.Add(site);
+               return site;
+            case Site ps:
+               EnsureUniqueName(elementName, parent, ps.Client.Name + " / " + ps.Name + " / " + elementName, typeof(Location));
+               Location location = new Location { Name = elementName, Site = ps };
+               ps.Locations.Add(location);
+               return location;
+            case Location pl:
+               // Nested locations are flattened into their site with a path-style name. For
+               // example, parent "Block A" and child "Floor 2" give "Block A / Floor 2".
+               // Uniqueness is therefore checked among the site's locations.
+               string name = pl.Name + " / " + elementName;
+               EnsureUniqueName(name, pl.Site, pl.Site.Client.Name + " / " + pl.Site.Name + " / " + name, typeof(Location));
+               Location subLocation = new Location { Name = name, Site = pl.Site };
+               pl.Site.Locations.Add(subLocation);
+               return subLocation;
+            default:
+               throw new ArgumentException($"Branch \"{elementName}\" has a parent of an unhandled type.");
+         }
+      }
+
+      /// <exception cref="InvalidDataException">If a branch is still waiting for its parent.</exception>
+      private static void EnsureNoWaitingBranches(Dictionary<long, List<BranchRow>> waitingBranches)
+      {
+         if (waitingBranches.Count == 0) return;
+         // A missing parent and a cycle both end up here, so the message fits either.
+         string ids = string.Join(", ", waitingBranches.Values.SelectMany(b => b).Select(b => b.Id).OrderBy(i => i));
+         throw new InvalidDataException($"Branch rows of the Tree table do not lead up to a client: {ids}.");
+      }
+
+      /// <summary>
+      /// The parts of a branch row that are needed to create its node later.
+      /// </summary>
+      private struct BranchRow
+      {
+         public long Id;
+         public long ParentId;
+         public string Name;
+      }
+
       /// <exception cref="ArgumentException">Column value is unhandled value type.</exception>
       private string ParseStatusId(SQLiteDataReader rdr, int colNum)
       {
